During a test, a register cell darkens when its value changes, but only for a single paint. The next repaint, whatever caused it, wipes the mark, so a change is easy to miss when the screen refreshes quickly. The mark should stay visible for a little over half a second by default and fade back to the cell's usual colour, for digital and analog cells alike. A further change should start it afresh, and a new test should start clean. The length should be adjustable from code, with zero giving today's single-paint behaviour.

The change mark is decided entirely inside a paint. In both branches the condition is that a test is running and the value about to be drawn differs from lastCurVal. When it holds, the brush becomes DarkGray and lastCurVal is set to the new value in the same block. The mark therefore consumes its own trigger: the next paint finds the two values equal and falls through to the ordinary brush.

That makes the visible length of the mark equal to the gap between two paints, which the cell does not control. If paints come a few tens of milliseconds apart, the dark fill is a flicker. If something unrelated forces a repaint right after the change, the mark may hardly reach the eye. The digital branch even says so in its comment: the dark fill lasts for just one paint unless the value changes again.

What the cell lacks is a memory of when the change happened. lastCurVal answers whether the value moved since the last test paint, and it should keep doing exactly that. Beside it I want a moment in time and a flag saying whether a mark is still running. With those, any later paint can work out how much of the mark is left.

The simplest alternative is to count paints and keep the cell dark for, say, ten of them. I reject that because it keeps the present fault in another form: ten paints may be a blink or several seconds, depending on how often the window is redrawn. Delaying the update of lastCurVal is worse, because a value that jumps and returns to its old figure would then look as though nothing had happened. Elapsed time gives the same impression at any repaint rate.

I choose a fade over a solid dark block that switches off at the end. A fade also tells the user how recent a change is: two cells that changed at different moments show different shades. It costs one small calculation per colour channel, and it runs only while a mark is active.

Take an analog cell whose last drawn value is 5 and whose new value is 7, and suppose its ordinary fill is white, so each channel is 255. DarkGray is 169 in each of the three colour channels. Under the present lines the first paint with 7 is dark and sets lastCurVal to 7. A paint 100 milliseconds later compares 7 with 7 and is already plain white.

With a length of 600 milliseconds the first paint is the same dark grey. At 100 milliseconds each channel is 169 plus 86 times 100 divided by 600, which is 183 in integer arithmetic, so the cell is still clearly grey. At 300 milliseconds it is 212, and from 600 onwards it is white again. If the value moves to 9 at 300 milliseconds, the cell returns to full DarkGray and the count starts over.

The selection and calendar colours need some care. Today the dark fill overrides both, and I keep that on the paint that finds the change. While fading, the target is whatever brush colour the branch has already chosen, so a selected cell fades towards ObjSelColor and a calendar cell towards CalendarColor. If the user selects the cell halfway through, the next paint simply aims at the new target, because the target is passed in on each call and never stored.

For the clock I use Environment.TickCount, which is cheap and sufficiently fine for a visual effect. It is a signed counter that wraps after long uptime, so the difference is taken in an unchecked expression, which gives the right answer across the wrap. A cell left unpainted for weeks could still produce a negative difference. Blending with that could push a channel out of range, and Color.FromArgb throws on such values, so a negative elapsed time counts as finished.

The length is one public static field, because it describes how the test display looks and not any property of a particular register. As a per-cell field it would raise questions about copying and saving that a viewing preference does not deserve. Nothing about it goes into the serialized register, so the saved form gains no new data. Zero works without a special case: the paint that sees the change is dark, and on the next one the elapsed time is already not less than zero, so the normal colour returns. A negative length ends the same way.

TestInit also has to clear the flag. It already sets lastCurVal to DefVal, but without the extra reset a test started shortly after another could paint a fading mark left over from the earlier run. The comment there, that the first test paint darkens the cell only if the running value already differs from the default, should remain true, and it does once the flag is cleared.

Both branches now ask the same helper for the fill, so the rule for detecting a change and updating lastCurVal lives in one place instead of two copies. The test-mode check stays at each call, which means painting outside a test neither touches lastCurVal nor shows a mark, as now. The comment about the single paint becomes false and is rewritten, and so is the wording at the top of the class.

One limit remains. The cell does not request repaints, so a fade advances only when something paints it. The test display is probably refreshed regularly, but that still has to be checked; if it only repaints on changes, a cell could rest at an intermediate shade, just as it can rest at full dark today. I do not want to start a timer per cell for this, since refreshing belongs to whoever owns the window. Register code elsewhere assigns CurVal directly and builds cells through the existing constructors, and neither needs to change.

A test should pin down the colour sequence. After TestInit with DefVal 5, painting CurVal 7 during a test gives DarkGray; a paint well inside the period gives a shade strictly between DarkGray and the normal fill; one after the period gives the normal fill exactly. It should also cover a second change in the middle of a fade, a TestInit in the middle of a fade, and a length of zero, where the second paint is already normal. Running these for one digital and one analog cell is enough, since both go through the same helper.

@@ -2,7 +2,8 @@
  * Models one cell of a parent register as a diagram object with one input pin and one output pin,
  * which are digital or analog depending on the subtype. Paint draws the cell inside the parent
  * register's block. It shows the default value normally and the current value while a test runs,
- * and briefly darkens the cell when that value changes from the last one drawn. Serialize copies
+ * and darkens the cell when that value changes from the last one drawn. The dark fill fades back
+ * to the usual colour over HighlightTime milliseconds. Serialize copies
  * the cell's state into its own SerializedRegister after base serialization, and Deserialize
  * restores it from one. Remove also detaches the cell from its parent register.
  */
@@ -27,6 +28,20 @@
         /// </summary>
         private int lastCurVal; //used during the test
         /// <summary>
+        /// How long a changed value stays marked during the test, in milliseconds. It applies to all
+        /// cells. With zero or less the mark lasts for just one paint.
+        /// </summary>
+        public static int HighlightTime = 600;
+        /// <summary>
+        /// Environment.TickCount at the paint that found the last change. It has a meaning only
+        /// while highlighted is set.
+        /// </summary>
+        private int changeTick; //used during the test
+        /// <summary>
+        /// True from the paint that finds a change until the first paint after the mark has run out.
+        /// </summary>
+        private bool highlighted; //used during the test
+        /// <summary>
         /// Holder filled by Serialize. Each instance, including copies, gets its own.
         /// </summary>
         public SerializedRegister sreg;
@@ -128,6 +143,8 @@
             // Starting from DefVal means the first test paint darkens the cell only if the running
             // value already differs from the default.
             lastCurVal = DefVal;
+            // A mark left over from the previous test must not fade out in this one.
+            highlighted = false;
         }
 
         /// <summary>
@@ -161,14 +178,10 @@
                     b = new SolidBrush(Configuration.ObjSelColor);
                 else if (ParentReg.isCalendarReg) //calendar register
                     b = new SolidBrush(Configuration.CalendarColor);
-                // The change highlight overrides the selection and calendar colours. lastCurVal is
-                // updated at once, so the dark fill lasts for just one paint unless the value
-                // changes again.
-                if (Configuration.InTest && value != lastCurVal) //new value during the test
-                {
-                    b = new SolidBrush(Color.DarkGray);
-                    lastCurVal = value;
-                }
+                // The change highlight starts by overriding the selection and calendar colours, then
+                // fades back to whichever of them was picked above.
+                if (Configuration.InTest) //mark new values during the test
+                    b = new SolidBrush(HighlightFill(b.Color, value));
                 // Digital cells are laid out right to left after a 19-pixel margin. For example,
                 // with count 8 and Index 0 the offset is (8-0-1)*RegisterWidth, so the cell sits
                 // rightmost, while Index 7 sits at the margin.
@@ -193,11 +206,8 @@
                     sb = new SolidBrush(Configuration.ObjSelColor);
                 else if (ParentReg.isCalendarReg) //calendar register
                     sb = new SolidBrush(Configuration.CalendarColor);
-                if (Configuration.InTest && value != lastCurVal) //new value during the test
-                {
-                    sb = new SolidBrush(Color.DarkGray);
-                    lastCurVal = value;
-                }
+                if (Configuration.InTest) //mark new values during the test
+                    sb = new SolidBrush(HighlightFill(sb.Color, value));
                 // Fixed and any other unlisted format keep ValuesFixedColor.
                 switch (Format)
                 {
@@ -229,6 +239,52 @@
         }
 
         /// <summary>
+        /// Get the fill colour of the cell during the test and keep track of value changes
+        /// </summary>
+        /// <param name="normal">Fill colour of the cell without a change mark</param>
+        /// <param name="value">Value that is about to be drawn</param>
+        /// <returns>Dark gray for a new value, then shades fading back to the normal colour</returns>
+        private Color HighlightFill(Color normal, int value)
+        {
+            int now = Environment.TickCount;
+            if (value != lastCurVal) //new value, (re)start the mark
+            {
+                lastCurVal = value;
+                changeTick = now;
+                highlighted = true;
+                return Color.DarkGray;
+            }
+            if (!highlighted)
+                return normal;
+
+            // TickCount wraps around, the unchecked difference stays right across the wrap. A
+            // negative result means a very old change, which counts as run out.
+            int elapsed = unchecked(now - changeTick);
+            if (elapsed < 0 || elapsed >= HighlightTime)
+            {
+                highlighted = false;
+                return normal;
+            }
+            Color dark = Color.DarkGray;
+            return Color.FromArgb(FadeChannel(dark.A, normal.A, elapsed),
+                FadeChannel(dark.R, normal.R, elapsed),
+                FadeChannel(dark.G, normal.G, elapsed),
+                FadeChannel(dark.B, normal.B, elapsed));
+        }
+
+        /// <summary>
+        /// Get one colour channel of the fading mark
+        /// </summary>
+        /// <param name="start">Channel value at the moment of the change</param>
+        /// <param name="end">Channel value when the mark has run out</param>
+        /// <param name="elapsed">Milliseconds since the change, less than HighlightTime</param>
+        private static int FadeChannel(int start, int end, int elapsed)
+        {
+            // long keeps the product in range for any HighlightTime
+            return start + (int)((long)(end - start) * elapsed / HighlightTime);
+        }
+
+        /// <summary>
         /// Serialize to string
         /// </summary>
         public override void Serialize()
